A mail profile can be built from a partial update, but a stored profile cannot take one. Building from the patch starts from nothing: omitted text becomes null, omitted booleans become false, a missing port throws, and the profile's Id and CredentialsId are not carried over. Changing one field of an existing profile should be possible directly on that profile. Whatever the update omits, including single authentication values, should keep its present value, and the identifiers should stay untouched. Building a profile from a patch must give the same results and the same exception as today.

The constructor that takes a MailProfilePatchModel is the only route in this class from a patch to a profile, and it treats the patch as the whole truth. Text fields are copied as they are, so an omitted one ends up null. Booleans go through GetValueOrDefault, so an omitted one ends up false. Port is read with .Value and throws when it is absent. None of the assignments touches Id or CredentialsId, because the constructor has no existing profile to take them from. That is reasonable for creating a profile, but not for updating one.

The comment above Port points at the present workaround: FillNullFields copies stored values into the patch first, and the profile is then built from the filled patch. That turns the update around. The patch is modified so that it no longer says what was asked for, and the result is a new object whose Id and CredentialsId the caller has to restore by hand. Forgetting that gives a profile with an empty Guid, and nothing in the constructor complains.

I want the operation to live on the profile that is being updated. ApplyPatch works in place: each field takes the patch value when there is one and otherwise keeps what the profile holds. Because it never assigns Id or CredentialsId, both survive without special handling. Working in place also suits MailProfileModelWithId, which derives from this class: an instance of it stays what it is, whereas a second constructor taking a stored profile would hand back a plain MailProfileModel.

Take a profile named "reports" with Port 587 and EnableSsl true, and a patch that carries only the Subject "Weekly". Passing that patch to the constructor throws InvalidOperationException, since Port is null. With Port 2525 added it succeeds, but ProfileName is null, EnableSsl is false and Id is the empty Guid. Applying the Subject-only patch to the existing profile changes Subject to "Weekly" and leaves "reports", 587, true and the Id alone.

Authentication needs the same treatment one level down, otherwise a patch that only renames the user would wipe the rest. With a stored entry of true, "a" and "p" and a patch that has only Username "b", the constructor's mapping gives false, "b" and null. The overlay gives true, "b" and "p". I build a fresh MailAuthentication rather than writing into the current one, so another holder of the old object does not see it change. This carries over the three members the constructor already maps; whether MailAuthentication has any others still has to be checked.

With the overlay in place, the constructor's own field list becomes a special case of it: on a new object the values to fall back on are null and false, exactly what the constructor produces now. I therefore let the constructor call ApplyPatch instead of keeping two lists that could drift apart. When there is no current authentication, the fallbacks are spelled out as false and null instead of relying on whatever a new MailAuthentication starts with, so a partly filled patch entry maps as before.

Port is the one field where the two paths must differ. An update without a port should keep the stored one, but construction without a port has to go on throwing InvalidOperationException, which an existing test already expects. So the constructor keeps its explicit read of Port ahead of the call. The fallback to a not-required entry with empty credentials also stays in the constructor, because an overlay should not invent an entry that the patch never mentioned.

Only null counts as omitted, so an empty Subject in a patch does clear the stored one, and an explicit false does switch a boolean off. A null patch leaves the profile as it is, in line with the constructor's early return. Tests should pin down the Subject-only update with its Id and CredentialsId, the explicit false, the Username-only authentication patch, and a profile with no authentication receiving a partial one. The constructor deserves a case with a partly filled authentication entry too, since its mapping now runs through the shared path.

@@ -3,7 +3,8 @@
  * deserialized directly or built from a MailProfilePatchModel, whose nullable fields collapse to
  * concrete values. Missing booleans become false, and missing authentication becomes a
  * not-required entry with empty credentials. TrimFields strips surrounding whitespace from the
- * four text fields and needs them all non-null.
+ * four text fields and needs them all non-null. ApplyPatch overlays the non-null fields of a patch
+ * on an existing profile and leaves its Id and CredentialsId alone.
  */
 using AI.Mailing.Contracts;
 using MessagePack;
@@ -23,30 +24,12 @@
             // A null patch leaves every property at its default, including a null Authentication.
             if (mailProfilePatchModel == null) return;
 
-            this.ProfileName = mailProfilePatchModel.ProfileName;
-            this.CompressReport = mailProfilePatchModel.CompressReport.GetValueOrDefault();
-            this.Subject = mailProfilePatchModel.Subject;
-            this.SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress;
             // Unlike the booleans, Port has no fallback: a null Port throws
             // InvalidOperationException, so the patch must carry a port, for example one that
             // FillNullFields copied from a stored profile.
             this.Port = mailProfilePatchModel.Port!.Value;
-            this.SenderEmail = mailProfilePatchModel.SenderEmail;
-            this.EnableSsl = mailProfilePatchModel.EnableSsl.GetValueOrDefault();
-            this.ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors.GetValueOrDefault();
-
-            if (mailProfilePatchModel.Authentication != null)
-            {
-                var authenticationPatch = mailProfilePatchModel.Authentication;
-                // Each nullable member collapses here; for example, a patch authentication with
-                // IsAuthRequired null and Username "a" gives false and "a".
-                this.Authentication = new MailAuthentication
-                {
-                    IsAuthRequired = authenticationPatch.IsAuthRequired.GetValueOrDefault(),
-                    Username = authenticationPatch.Username,
-                    Password = authenticationPatch.Password,
-                };
-            }
+            // On a new profile the overlay falls back to null texts and false booleans.
+            this.ApplyPatch(mailProfilePatchModel);
 
             // Reached with a null Authentication only when the patch had none, so a profile built
             // from a non-null patch always has an Authentication.
@@ -96,6 +79,37 @@
         public bool ConsiderCertificateErrors { get; set; }
 
         /// <summary>
+        /// Overwrites each field that the patch carries and keeps the current value of each field
+        /// that is null in it. Id and CredentialsId never change; a null patch changes nothing.
+        /// </summary>
+        public void ApplyPatch(MailProfilePatchModel mailProfilePatchModel)
+        {
+            if (mailProfilePatchModel == null) return;
+
+            this.ProfileName = mailProfilePatchModel.ProfileName ?? this.ProfileName;
+            this.CompressReport = mailProfilePatchModel.CompressReport ?? this.CompressReport;
+            this.Subject = mailProfilePatchModel.Subject ?? this.Subject;
+            this.SmtpServerAddress = mailProfilePatchModel.SmtpServerAddress ?? this.SmtpServerAddress;
+            this.Port = mailProfilePatchModel.Port ?? this.Port;
+            this.SenderEmail = mailProfilePatchModel.SenderEmail ?? this.SenderEmail;
+            this.EnableSsl = mailProfilePatchModel.EnableSsl ?? this.EnableSsl;
+            this.ConsiderCertificateErrors = mailProfilePatchModel.ConsiderCertificateErrors ?? this.ConsiderCertificateErrors;
+
+            var authenticationPatch = mailProfilePatchModel.Authentication;
+            if (authenticationPatch == null) return;
+
+            // Without a current entry, a patch with IsAuthRequired null and Username "a" gives
+            // false and "a".
+            var current = this.Authentication;
+            this.Authentication = new MailAuthentication
+            {
+                IsAuthRequired = authenticationPatch.IsAuthRequired ?? current?.IsAuthRequired ?? false,
+                Username = authenticationPatch.Username ?? current?.Username,
+                Password = authenticationPatch.Password ?? current?.Password,
+            };
+        }
+
+        /// <summary>
         /// Calls Trim on each field directly, so a null ProfileName, Subject, SmtpServerAddress or
         /// SenderEmail throws NullReferenceException.
         /// </summary>
